A raid list row can show leftovers of the state it held before. When a row takes newer data for its battle, as after a refused join, only the role counts change; level, HP and time left stay old. When a row that showed a battle is given a report, it keeps the battle, its opened state, its countdown and its role counts. A role the battle gives no count for keeps the previous number; it should be blank. Each row should show only what it was last given, so players do not decide on outdated figures.

The row has three ways of taking in data: SetBattleInfo, SetReportInfo and SetRoleCountState. Each writes a different subset of the fields and labels, and whatever it skips survives from the previous call. That is the common cause behind everything I want to fix here, so I treat it as one problem: after any of these calls, the battle the row holds and the figures it shows should agree.

The clearest case is SetRoleCountState. It replaces BattleData with the object it is given, then writes only the role count labels. The limit time is computed in SetBattleInfo alone, and level and HP reach their labels only through SetMonsterInfo, which SetRoleCountState does not call. RaidScene passes this method the battle data from an error response, so a row whose join was refused ends up holding the new battle while still showing the old HP and counting down to the old limit.

Take a row set up with CurHp 5000 and MaxHp 8000. The label reads "5000 | 8000" and the slider stands at 0.625. Now SetRoleCountState receives the same battle with CurHp 1200. Under the present lines the role counts change, but the label and slider stay where they are. With the new lines the label reads "1200 | 8000" and the slider goes to 0.15. If the new data also carries a different LimitTimeMs, the countdown follows it from the next Update, because _limitTime is recomputed from the same object.

The mismatch in time also matters for ordering. RaidScene compares rows by BattleData.LimitTimeMs, so after a replacement the sort key comes from the new battle while the visible countdown comes from the old one. Deriving _limitTime at the very point where BattleData is assigned keeps the two from drifting apart.

The second case is a report given to a row that showed a battle. SetReportInfo writes the monster, the leader and the HP and disables both join buttons, but never touches BattleData. Update decides whether to count down purely by BattleData being non-null, so the report row goes on rewriting LeftTimeLabel with the old battle's time. The role counts and _opened stay as well. Whether RaidScene really reuses a row object this way still has to be checked, but the component's public methods allow it and nothing in them guards the transition.

For that I drop the battle in SetReportInfo: BattleData becomes null, _opened becomes false, and the time and role labels are emptied. A null BattleData is a state the rest of the program already expects, since RaidScene checks both rows for it before comparing their limit times. I do this only when the row actually held a battle. A fresh row that gets a report as its first content therefore keeps whatever text its prefab has in those labels, which is what happens today.

The third case sits in the role count loop. It stops at the shorter of the label array and RoleCount, and does not run at all if RoleCount is null. With three labels, a battle with counts 2, 3, 1 followed by one with counts 1, 4 shows 1, 4, 1 today, and the last figure belongs to the earlier battle. The new loop walks all the labels and writes an empty text where there is no count, so the same sequence gives 1, 4 and a blank. This does change a fresh row slightly: a label without a count is blank instead of showing prefab text. I think blank is the honest answer there.

I considered leaving SetRoleCountState alone and having RaidScene call SetBattleInfo after a refusal. That would need the leader wrapper and the monster data, whereas the caller hands over a bare BattleData. It would also request the card thumbnail again for a monster that has not changed. Making SetRoleCountState the single place that adopts a battle is smaller, and SetBattleInfo can simply go through it. The name becomes a little narrow for what it does, but other code calls it, so I keep it and let its comment state the full behaviour.

To make that possible, SetMonsterInfo has to be split. Today it builds the card image and name and also writes level and HP. I keep the first half under the same name with only the monster as parameter, and move level and HP into their own method. The arithmetic there stays as it is: HP is floored at zero for both label and slider, and the slider is full when maxHp is not positive. Reports call both halves, so a report shows the same monster, level and HP as before.

Some things deliberately do not move on a refresh. The leader name and the opened flag come from the wrapper objects passed to SetBattleInfo, not from BattleData, so a bare battle says nothing about them and they keep their values. I also leave join permission alone in the report case, since SetReportInfo already disables both join buttons.

Two assumptions deserve a look. SetRoleCountState will now trust the level, HP and limit time in the error response, so the server should fill in the whole battle there and not just the role counts. It probably does, because the row already adopts that object as its battle and the list sorts by it. Null battle data is not a supported argument either before or after: the present loop dereferences it as soon as there is a label array, and the new code dereferences it when reading the limit time.

A test should pin down the transitions more than single calls. One sets a battle, passes a second BattleData with different HP, level and limit, and checks all the labels and the slider. Another sets a battle, then a report, and checks that BattleData is null, the opened state is false, and the time and role labels stay empty after an Update. A third goes from three role counts to two, and then to a null RoleCount, and expects blanks. A report on a fresh row should leave the time label's initial text untouched.

@@ -41,6 +41,7 @@
 
     private void Update()
     {
+        // Only a row that holds a battle counts down; a report has no time left to show.
         if (BattleData != null)
         {
             UIHelper.SetUiLabelText(LeftTimeLabel, WorldBossTemplateComponent.GetTimeText(_limitTime - DateTime.Now));
@@ -49,21 +50,24 @@
 
     public void SetBattleInfo(BattleDataWithLeaderClient encounterData, MonsterData monsterData)
     {
-        BattleData = encounterData.BattleDataWithLeader.BattleData;
         _opened = encounterData.Opened;
-        _limitTime = Shared.Helper.Time.ToDateTime(BattleData.LimitTimeMs);
 
-        SetMonsterInfo(monsterData, BattleData.Level, BattleData.CurHp, BattleData.MaxHp);
+        SetMonsterInfo(monsterData);
         UIHelper.SetUiLabelText(LeaderNameLabel, encounterData.BattleDataWithLeader.NickName);
-        SetRoleCountState(BattleData);
+        SetRoleCountState(encounterData.BattleDataWithLeader.BattleData);
         UIHelper.EnableGameObject(JoinButtonNormal, !_opened);
         UIHelper.EnableGameObject(JoinButtonOpen, _opened);
     }
 
+    /// <summary>
+    /// Shows the report of a finished battle; a battle the row held before is dropped.
+    /// </summary>
     public void SetReportInfo(ReportDataWithLeader reportDataWithLeader, MonsterData monsterData)
     {
         ReportData reportData = reportDataWithLeader.ReportData;
-        SetMonsterInfo(monsterData, reportData.Level, reportData.CurHp, reportData.MaxHp);
+        ClearBattleInfo();
+        SetMonsterInfo(monsterData);
+        SetLevelAndHp(reportData.Level, reportData.CurHp, reportData.MaxHp);
         UIHelper.SetUiLabelText(LeaderNameLabel, reportDataWithLeader.NickName);
         UIHelper.EnableGameObject(JoinButtonNormal, false);
         UIHelper.EnableGameObject(JoinButtonOpen, false);
@@ -75,15 +79,16 @@
     }
 
     /// <summary>
-    /// Shows how many tankers, dealers and healers the battle holds.
+    /// Takes over the given state of the row's battle: how many tankers, dealers and healers it
+    /// holds, and with them its level, HP and limit time. The leader and the opened state are not
+    /// part of the battle data and stay as they are.
     /// </summary>
     public void SetRoleCountState(BattleData battleData)
     {
         BattleData = battleData;
-        for (int i = 0; RoleCountLabels != null && battleData.RoleCount != null && i < RoleCountLabels.Length && i < battleData.RoleCount.Length; ++i)
-        {
-            UIHelper.SetUiLabelText(RoleCountLabels[i], battleData.RoleCount[i]);
-        }
+        _limitTime = Shared.Helper.Time.ToDateTime(battleData.LimitTimeMs);
+        SetLevelAndHp(battleData.Level, battleData.CurHp, battleData.MaxHp);
+        ShowRoleCounts(battleData);
     }
 
     /// <summary>
@@ -114,13 +119,59 @@
         return true;
     }
 
-    private void SetMonsterInfo(MonsterData monsterData, int level, long curHp, long maxHp)
+    /// <summary>
+    /// Drops the battle the row held, with its countdown and role counts. A row that held none
+    /// is left untouched.
+    /// </summary>
+    private void ClearBattleInfo()
+    {
+        if (BattleData == null)
+        {
+            return;
+        }
+
+        BattleData = null;
+        _opened = false;
+        UIHelper.SetUiLabelText(LeftTimeLabel, string.Empty);
+        ShowRoleCounts(null);
+    }
+
+    /// <summary>
+    /// Fills every role label; one the battle gives no count for is emptied, as all are without
+    /// a battle.
+    /// </summary>
+    private void ShowRoleCounts(BattleData battleData)
+    {
+        if (RoleCountLabels == null)
+        {
+            return;
+        }
+
+        int roleCountLength = battleData != null && battleData.RoleCount != null ? battleData.RoleCount.Length : 0;
+        for (int i = 0; i < RoleCountLabels.Length; ++i)
+        {
+            if (i < roleCountLength)
+            {
+                UIHelper.SetUiLabelText(RoleCountLabels[i], battleData.RoleCount[i]);
+            }
+            else
+            {
+                UIHelper.SetUiLabelText(RoleCountLabels[i], string.Empty);
+            }
+        }
+    }
+
+    private void SetMonsterInfo(MonsterData monsterData)
     {
         UserCardInfo cardInfo = new UserCardInfo(monsterData);
         CardData card = PersistentScene.Static.CardDataManager.GetCardData(cardInfo.CardNumber);
         PersistentScene.Static.BuildCardThumbnailImage(new BuildCardInfo(cardInfo, card, Vector3.one * CardSize, CardPosition.transform));
 
         UIHelper.SetUiLabelText(MonsterNameLabel, MonsterData.GetFullName(monsterData));
+    }
+
+    private void SetLevelAndHp(int level, long curHp, long maxHp)
+    {
         UIHelper.SetUiLabelText(LevelLabel, level);
         UIHelper.SetUiLabelText(HpLabel, Math.Max(curHp, 0) + " | " + maxHp);
         UIHelper.SetUiSliderValue(HpSlider, maxHp > 0 ? (float)Math.Max(curHp, 0) / maxHp : 1.0f);
